When reads from the K1W16 fail, the monitor hides the reason. If every enabled channel fails for several cycles, it always reports that there is no response, even when the device is answering with Modbus exceptions or garbled data. When only some reads fail, the error text just says so, with no cause. That sends people to check cabling when the address map or line quality is at fault. Both cases should report what actually went wrong, preferring evidence that the device answered over a plain timeout. True timeouts should still read as no response, and reconnect timing should not change.

ReadChannelAsync catches three different failures, TimeoutException, InvalidDataException and ModbusSlaveException, blanks the channel and returns false. ReadInfoAsync does the same by setting allOk to false. From that point on the cycle knows only that something failed. When all-failed cycles reach FailedCyclesToDisconnect, RunAsync makes up a cause by throwing a new TimeoutException with the ErrorNoResponse text. For a device that answers every request with a Modbus exception, that text is simply wrong. The Connected publish has a milder version of the same gap: ErrorSomeReads says that reads failed but never why.

The information exists at the catch and is discarded one line later, so the fix is to carry it out. I have both read methods return the exception, or null on success, instead of a bool. They are private, so no caller outside the class depends on the signature. The alternative is a field holding the last failure, next to the status arrays, but that would need resetting every cycle and could leak a stale cause into a later one. Locals in the loop body start at null each cycle and avoid that. Letting the exceptions escape the read methods is not an option either, because one bad channel would then end the whole cycle.

A cycle can contain several failures, so there has to be a rule for which one to report. A timeout says nothing about the device beyond silence, while a slave exception or malformed data shows that something came back. I therefore keep the first failure, except that a timeout gives way to a later failure that is not a timeout. MoreTelling holds that rule, and the channel loop, the info scan and the final publish all use it, so they cannot drift apart.

I keep the info failure and the channel failure in separate variables. The disconnect decision depends only on channels, through tried and succeeded, so its cause should come from channels as well. Otherwise a slave exception on a name register could be blamed for a link lost because the channels went silent. For the Connected publish the two are combined, since the present errors flag already covers both. That flag becomes a check for a non-null combined failure, which is true in exactly the cases where errors is true today.

Suppose every enabled channel answers with Modbus exception code 2. Today the third such cycle throws TimeoutException with the ErrorNoResponse text. With the change the third cycle throws the ModbusSlaveException itself. Describe probably already gives that type its own localized message including the code, because the same exception can arise while connecting; that is worth confirming. If instead channel 4 alone returns malformed data, LastError is the bare ErrorSomeReads text today, and becomes that text followed by the description of the InvalidDataException in parentheses.

Plain silence must stay as it is. If the kept channel failure is a TimeoutException, I still throw a fresh one with the ErrorNoResponse text, so that message does not turn into whatever the master puts in its own timeouts. The null case in that check cannot occur at runtime, since tried is above zero and nothing succeeded, but it keeps the compiler's null analysis satisfied. The counting of failed cycles, the silent counter, the early break in the info scan and the _lastInfo backdating keep their conditions, so reconnects happen when they do now.

MonitorService subscribes to Updated and passes Current on through its Snapshot, so the longer partial-failure text reaches whatever displays it. No type there changes. The text can now differ between two failing cycles when the cause differs, which is the purpose; a consumer that treats LastError as a fixed string would need a look, though that is probably not the case. The comment saying that three bad cycles throw TimeoutException, and the ReadInfoAsync summary about returning false, both become untrue and have to be reworded.

Tests should pin down the choice of cause: all timeouts give ErrorNoResponse after three cycles, all slave exceptions surface the slave exception, and a timeout on one channel followed by a slave exception on another reports the latter. A fourth case should have one channel succeed and another fail, checking that the link stays Connected, LastCycleHadErrors is true and LastError contains the cause. A clean cycle should still publish a null error.

@@ -101,15 +101,17 @@
                           $"the monitor was checked up to {K1W16Map.FirmwareLabel(K1W16Map.LastVerifiedSid)}");
                 }
 
-                bool errors = false;
+                Exception? infoFailure = null;
+                Exception? readFailure = null;
 
                 if (DateTime.Now - _lastInfo >= InfoRefresh)
                 {
-                    bool ok = await ReadInfoAsync(unit, ct);
-                    errors |= !ok;
+                    infoFailure = await ReadInfoAsync(unit, ct);
                     // On failure, backdating _lastInfo by InfoRefresh minus InfoRetry makes the
                     // next attempt come 5 s later instead of 30 s.
-                    _lastInfo = ok ? DateTime.Now : DateTime.Now - InfoRefresh + InfoRetry;
+                    _lastInfo = infoFailure is null
+                        ? DateTime.Now
+                        : DateTime.Now - InfoRefresh + InfoRetry;
                 }
 
                 int succeeded = 0;
@@ -136,12 +138,13 @@
                         continue;
                     }
 
-                    if (await ReadChannelAsync(unit, ch, ct)) { succeeded++; silent = 0; }
-                    else { errors = true; silent++; }
+                    var failure = await ReadChannelAsync(unit, ch, ct);
+                    if (failure is null) { succeeded++; silent = 0; }
+                    else { readFailure = MoreTelling(readFailure, failure); silent++; }
                 }
 
                 // A cycle counts as good if any channel answered or none is enabled. Three
-                // all-failed cycles in a row throw TimeoutException to force a reconnect.
+                // all-failed cycles in a row throw the last cycle's failure to force a reconnect.
                 if (tried == 0 || succeeded > 0)
                 {
                     _lastGood = DateTime.Now;
@@ -150,11 +153,17 @@
                 }
                 else if (++failedCycles >= FailedCyclesToDisconnect)
                 {
-                    throw new TimeoutException(L.T("ErrorNoResponse"));
-                }
-
-                Publish(LinkStatus.Connected, errors, watch.Elapsed,
-                    errors ? L.T("ErrorSomeReads") : null);
+                    // "No response" is only claimed when the channels really were silent.
+                    if (readFailure is null or TimeoutException)
+                        throw new TimeoutException(L.T("ErrorNoResponse"));
+                    throw readFailure;
+                }
+
+                var cycleFailure = MoreTelling(infoFailure, readFailure);
+                Publish(LinkStatus.Connected, cycleFailure is not null, watch.Elapsed,
+                    cycleFailure is null
+                        ? null
+                        : L.T("ErrorSomeReads") + " (" + Describe(cycleFailure) + ")");
 
                 // The interval counts from the start of the cycle. A 2 s interval with a 0.5 s
                 // cycle waits 1.5 s, and an overrunning cycle starts the next one at once.
@@ -209,12 +218,12 @@
     };
 
     /// <summary>
-    /// Returns false if any channel failed. Two failures before any success abort the scan, and
-    /// later channels keep their previous flags and names.
-    /// </summary>
-    private async Task<bool> ReadInfoAsync(byte unit, CancellationToken ct)
-    {
-        bool allOk = true;
+    /// Returns null if every channel was read, otherwise the failure to report. Two failures
+    /// before any success abort the scan, and later channels keep their previous flags and names.
+    /// </summary>
+    private async Task<Exception?> ReadInfoAsync(byte unit, CancellationToken ct)
+    {
+        Exception? failure = null;
         int ok = 0;
         int silent = 0;
         for (int ch = 1; ch <= 16; ch++)
@@ -233,14 +242,17 @@
             }
             catch (Exception ex) when (ex is TimeoutException or InvalidDataException or ModbusSlaveException)
             {
-                allOk = false;
+                failure = MoreTelling(failure, ex);
                 if (ok == 0 && ++silent >= 2) break;
             }
         }
-        return allOk;
-    }
-
-    private async Task<bool> ReadChannelAsync(byte unit, int ch, CancellationToken ct)
+        return failure;
+    }
+
+    /// <summary>
+    /// Returns null on success, otherwise the failure that left the channel blank.
+    /// </summary>
+    private async Task<Exception?> ReadChannelAsync(byte unit, int ch, CancellationToken ct)
     {
         try
         {
@@ -252,14 +264,25 @@
             _status[ch] = d[0] & 0xFF;
             _value[ch] = K1W16Map.DecodeFloat(d[7], d[7 + 1]);
             _updated[ch] = DateTime.Now;
-            return true;
+            return null;
         }
         catch (Exception ex) when (ex is TimeoutException or InvalidDataException or ModbusSlaveException)
         {
             _status[ch] = null;
             _value[ch] = null;
-            return false;
+            return ex;
         }
+    }
+
+    /// <summary>
+    /// Picks which of two failures to report. The earlier one is kept, except that a timeout gives
+    /// way to a failure showing that the device did answer.
+    /// </summary>
+    private static Exception? MoreTelling(Exception? kept, Exception? next)
+    {
+        if (kept is null) return next;
+        if (next is null) return kept;
+        return (kept is TimeoutException && next is not TimeoutException) ? next : kept;
     }
 
     private void ClearValues()
